The form that deletes inventory sheets always opens with "W" and the full ranges: plants 0 to 999 and both account ranges 0 to 9999999. Someone clearing several inventory fields for the same plants and accounts has to type the same limits at each opening, and one forgotten limit means a wider deletion than intended. After a deletion has been confirmed with yes, the form should next open with the all/range choice and the three ranges used for it. Cancelling or answering no must not alter what it opens with. A program restart returns to the full ranges.

TaskInitialize currently ends by writing seven constants into the form: v_WszystkieZakres becomes "W", v_Zakl_od and v_Zakl_do become 0 and 999, and the two account pairs become 0 and 9999999. Nothing in that block depends on what the user did before, so every opening starts from the widest possible scope. For a form whose purpose is deletion, that is the least careful starting point once somebody has already narrowed it.

The work is naturally repetitive. One run handles one inventory field, and the main form starts it with Provide(null).Run(), so the next field means opening the form again and retyping the limits. The cost of forgetting is uneven: a limit left at 999 or 9999999 widens the scope, and the user only has a confirmation question between that slip and Wykonuj.

The cause is simply that the ranges live on the form instance, and the next opening probably gets a new instance. Whatever remembers them has to outlive the form. A static field on the form class does that without asking anything of the main form or of the interface, and both entry points keep their shape.

I considered storing the ranges permanently, in a table or a user setting. That would bring a stored format, and a narrow range picked weeks ago could turn up when nobody remembers choosing it. Keeping it for the lifetime of the process fits the actual need, a series of deletions in one sitting, and gives a plain way back to the full ranges: restart the program, or type them.

The moment of remembering matters as much as the place. TaskFinalize already has a branch entered only when v_odp is true, directly before Wykonuj is created. Taking the values there means they are exactly the ones the user agreed to, read before Wykonuj gets the form as its parent and has any chance to alter it. Reading them after the run would be weaker, because I would then have to check that Wykonuj leaves the fields alone.

That position also settles the cancelled cases. Someone who closes the form without OK, or answers no, never reaches the branch, so the starting ranges remain whatever they were. Remembering at every close would be simpler to describe, but it would keep half-typed limits from an abandoned attempt, which is worse than the present constants.

I group the seven values in a small nested class whose field initialisers are today's constants. A fresh instance is therefore the default, the static field starts with one, and TaskInitialize needs no test for whether anything has been remembered. Seven separate static fields would work too, but replacing one reference on a yes answer keeps the set together and makes it obvious that a choice is taken as a whole.

The numbers are held as int. The largest default, 9999999, fits easily, and the codes are whole numbers by the way they are initialised here. I cast when reading from the form, the same habit the class has for year and month, so the code does not lean on the exact numeric type behind SY_zakladu_Z and Konto_anal_.

Order needs care when the values go back. The from fields probably have update handlers that are attached by the time TaskInitialize runs, and such a handler may touch other values. The present code assigns v_WszystkieZakres first and then each from value before its to value. I keep precisely that sequence, still before BindControls is switched back on, so a remembered upper limit is written after the handler of its lower limit has run. One thing still has to be checked by hand: that the looked-up name beside a non-zero lower code shows correctly once the year is known, since until now that code always started at 0.

Take a user who sets plants 100 to 120, leaves both account ranges alone, presses OK and answers yes. Under the present lines the next opening writes 0 and 999 into the plant fields. Under the new ones it writes 100 and 120, with the accounts at 0 and 9999999 as confirmed. If that user then tries 300 to 310 and answers no, the opening after that still shows 100 to 120. In a fresh process the first opening shows "W", 0 to 999 and 0 to 9999999, the same as now.

Year, month and inventory field stay out of it. The field is what changes from one deletion to the next, so carrying it over would invite deleting the wrong one, and the period is not part of the constants being replaced. The answer itself is not remembered either; a yes should be given afresh each time. A pair entered the wrong way round is carried over as typed if it was confirmed, because silently swapping it would show something the user never entered.

A test should pin down four things: the first opening gives the seven default values; a yes answer makes the next form open with the confirmed seven; a no answer and a close without OK leave the starting values untouched; and a second yes with different ranges replaces the whole earlier set, not only the pairs that differ. Because the state is static, such tests have to allow for what an earlier case left behind. The comments at the top of the file and on TaskInitialize also need to mention the carried-over ranges, since a reader would otherwise assume that the form always starts from constants.

@@ -5,7 +5,9 @@
  * the dialog. RowLoadData loads the data and calls RowInitialize. Closing goes through OnClosed
  * into Terminate, which calls RowFinalize and then TaskFinalize before ending child programs and
  * releasing the five data sources. Value changes reach BindControls or an Update_ handler through
- * events, and RegisterFields exposes the same values by display name.
+ * events, and RegisterFields exposes the same values by display name. The ranges of the last
+ * deletion confirmed with yes are kept in a static field while the program runs, and the next
+ * form opens with them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,29 @@
 {
     public partial class PlusUsuwanie_arkuszy_MENU : System.Windows.Forms.Form, ZenteNor.AllPrograms.IPlusUsuwanie_arkuszy_MENU
 	{
+		/// <summary>
+		/// One setting of v_WszystkieZakres and the three from/to ranges. A new instance holds the
+		/// default: "W" and the full code widths, plants 0..999 and both account ranges
+		/// 0..9999999.
+		/// </summary>
+		private sealed class RangeChoice
+		{
+			public string WszystkieZakres = "W";
+			public int ZaklOd = 0;
+			public int ZaklDo = 999;
+			public int SyStanOd = 0;
+			public int SyStanDo = 9999999;
+			public int SyModOd = 0;
+			public int SyModDo = 9999999;
+		}
+
+		/// <summary>
+		/// The ranges the next form opens with. It is static so that it outlives a single form. It
+		/// starts as the default and is replaced in TaskFinalize on a yes answer; it is not saved
+		/// anywhere, so a program restart brings the default back.
+		/// </summary>
+		private static RangeChoice startingRanges = new RangeChoice();
+
 		/// <summary>
 		/// Finds the inventory header for the current v_rok, v_mies and v_PoleSpis and sets
 		/// v_jest_POLE_SPISOWE to say whether one exists. Min and Max get the same value, and the
@@ -276,7 +301,9 @@
 		}
 
 		/// <summary>
-		/// Binding is off while defaults are set and back on at the end, so the assignments in
+		/// Sets the year and the starting ranges, which are those of the last confirmed deletion or
+		/// the full ranges if there was none since the program started.
+		/// Binding is off while these values are set and back on at the end, so the assignments in
 		/// between do not rebind controls one by one.
 		/// </summary>
 		private void TaskInitialize()
@@ -290,16 +317,40 @@
 			ProgPlusDaj_Rok_ZENREREX.Run(v0_Rok_S.Rok);
 			v0_Rok_S.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
 			ProcessKeys(true);
-			// Default ranges span the full code widths: plants 0..999, and both account ranges
-			// 0..9999999.
-			v_WszystkieZakres = "W";
-			v_Zakl_od.SY_zakladu_Z = 0;
-			v_Zakl_do.SY_zakladu_Z = 999;
-			v_SyStan_od.Konto_anal_ = 0;
-			v_SyStan_do.Konto_anal_ = 9999999;
-			v_SyMod_od.Konto_anal_ = 0;
-			v_SyMod_do.Konto_anal_ = 9999999;
+			ApplyRanges(startingRanges);
 			executionControl.BindControls = true;
+		}
+
+		/// <summary>
+		/// Puts a range choice on the form. Each _od value is set before its _do value, so the
+		/// upper limit is written after any update handler of the lower one has run.
+		/// </summary>
+		private void ApplyRanges(RangeChoice choice)
+		{
+			v_WszystkieZakres = choice.WszystkieZakres;
+			v_Zakl_od.SY_zakladu_Z = choice.ZaklOd;
+			v_Zakl_do.SY_zakladu_Z = choice.ZaklDo;
+			v_SyStan_od.Konto_anal_ = choice.SyStanOd;
+			v_SyStan_do.Konto_anal_ = choice.SyStanDo;
+			v_SyMod_od.Konto_anal_ = choice.SyModOd;
+			v_SyMod_do.Konto_anal_ = choice.SyModDo;
+		}
+
+		/// <summary>
+		/// Takes the range choice from the form as it stands, without the year, the month or the
+		/// inventory field.
+		/// </summary>
+		private RangeChoice ReadRanges()
+		{
+			var choice = new RangeChoice();
+			choice.WszystkieZakres = v_WszystkieZakres;
+			choice.ZaklOd = (int)v_Zakl_od.SY_zakladu_Z;
+			choice.ZaklDo = (int)v_Zakl_do.SY_zakladu_Z;
+			choice.SyStanOd = (int)v_SyStan_od.Konto_anal_;
+			choice.SyStanDo = (int)v_SyStan_do.Konto_anal_;
+			choice.SyModOd = (int)v_SyMod_od.Konto_anal_;
+			choice.SyModDo = (int)v_SyMod_do.Konto_anal_;
+			return choice;
 		}
 
 		/// <summary>
@@ -324,6 +375,9 @@
 				// below runs.
 				if (v_odp)
 				{
+				// The ranges are taken before Wykonuj runs, so the next form opens with exactly
+				// what was confirmed here.
+				startingRanges = ReadRanges();
 				TaskWykonuj = Wykonuj.Provide(this);
 				TaskWykonuj.Run();
 				ProcessKeys(true);
